When the level-up popup opens, the display sits on the old level for a second and then animates to the new one, and the player has no way to hurry it. The only way out is to leave through a button, which means never seeing the level that was reached. A tap or primary click on the popup outside its buttons should show the final level at once, with the same closing sound, and keep the popup open. Further taps should do nothing. The buttons, the callback and existing callers should work as they do today.

The popup plays its sequence in LevelUpCoroutine: an end sound, a one-second wait, then LevelController.Level is set to newLevel, and a loop yields once per frame while LevelController.Animating is true. Only after that loop does the level sound play. Nothing in the sequence listens for input, so the player either waits it out or presses a button. OkayButtonClicked stops all coroutines and closes, and OnBackPressed stops them too, so an impatient player can leave but cannot jump to the result.

What I want is a third way to end the sequence, one that lands exactly where the natural ending lands: display on newLevel, level sound played, popup still open. The simplest way to keep the two endings equal is to give them one shared last step. I move the level sound into FinishLevelUp, which the coroutine calls after its loop and the skip calls directly. If someone later changes what happens at the end of the animation, both routes pick it up.

For input I implement IPointerClickHandler on the popup. The file already uses Unity's UI library, and the interface comes with the same event system that drives its buttons, so the only extra import is UnityEngine.EventSystems. Clicks travel up from the graphic that was hit to the nearest object that handles them. A click on a Button is taken by that Button and never reaches the popup, which is what keeps Okay from also acting as a skip.

I considered polling Input inside the coroutine's loop instead. That would see every press anywhere on screen, including the press that begins a tap on Okay, and the one-second WaitForSeconds would have to become a hand-written timer. I also considered making the first Okay press finish the animation and the second one close. That changes what the button does today for every player, and the request is to leave the buttons alone.

The skip needs to know whether there is anything left to skip, so I add a levelUpRunning flag. It goes true just before StartCoroutine and false in FinishLevelUp, so a second tap on a finished popup returns early and the sound does not repeat. It must also go false when a button ends the sequence. Otherwise a tap landing while the popup is on its way out could move the display and play the sound. I put StopAllCoroutines and the flag together in StopLevelUpAnimation and use it in ShowInstance, OnBackPressed and OkayButtonClicked, so the two cannot drift apart.

To put the display in its final state I call LevelController.Reset(newLevel) rather than assigning Level. Assigning Level is what starts the animation in the coroutine, so it would not help here. Reset is already the call ShowInstance uses to place the display on oldLevel before the sequence begins, and a second Show can reach it while an earlier animation is still in progress. It is therefore probably safe in mid-animation, but I should confirm in the controller that Reset cancels a running animation and does not merely set a starting value.

Take Show(2, 3, "Lead", callback) with a tap 0.4 seconds in. Under the present lines the tap has no effect: the display stays on 2 until the full second has passed, then animates to 3, and the level sound follows. Under the new lines the tap stops the coroutine, Reset(3) puts 3 on the display immediately, and the level sound plays once. A tap later on, while the display is partway from 2 to 3, gives the same result. With no tap at all, the order and timing stay as they are.

Some smaller cases matter. I accept only the left pointer button, which is also how touches are reported, so a right click on desktop does not skip. The tap that opened the popup should not count, because a click needs its press and its release on the same handler. The skip does not touch the callback, so the flow in LevelUp.cs and AccumulatingLevelController.cs still continues only from the buttons. Show keeps its signature, and those calls compile unchanged.

One thing depends on the prefab. The popup component has to sit on a parent of some graphic that receives raycasts, such as a background image or the level display. That is probably true of a full-screen menu page, but it needs a look in the editor, since without such a graphic the tap would simply go nowhere.

A play-mode test should open the popup from 2 to 3, send a left click before the second is up, and check that the display reads 3, is not animating, and that the callback has not run. A second click should not replay the level sound. Another case should press Okay mid-animation, click again, and check that the display is not moved by the late click. A last one should let the sequence run untouched and confirm that the level sound still plays exactly once at the end.

@@ -3,16 +3,18 @@
  * to a certificate request page or straight to a callback. Show creates the singleton instance and
  * calls ShowInstance. ShowInstance stores the new level, the path and the callback for the button
  * handlers, resets the display to the old level and restarts the coroutine. The coroutine waits
- * one second, sets the new level and plays a sound once the animation ends. The Okay button and
+ * one second, sets the new level and plays a sound once the animation ends. A tap on the popup
+ * outside its buttons skips to that final state and leaves the popup open. The Okay button and
  * the back button each end by handing on the stored callback or invoking it.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class LevelUpPopup : AnimatedMenuPage<LevelUpPopup>
+public class LevelUpPopup : AnimatedMenuPage<LevelUpPopup>, IPointerClickHandler
 {
     public AccumulatingLevelDisplayController LevelController;
     public EvaluationMenuSounds Sounds;
@@ -24,6 +26,10 @@
     
     private int newLevel;
     private string syllabusPath;
+
+    // True from the start of the level animation until it finishes, is skipped or is stopped by
+    // one of the buttons.
+    private bool levelUpRunning;
     
     protected override void Awake()
     {
@@ -63,7 +69,8 @@
 
         // A second Show on the same instance stops the earlier animation before starting a new
         // one.
-        StopAllCoroutines();
+        StopLevelUpAnimation();
+        levelUpRunning = true;
         StartCoroutine(LevelUpCoroutine());
         
         ProfileManager.Instance.NotifyProfileChanges();
@@ -74,7 +81,7 @@
         base.OnBackPressed();
         // Any running level animation stops. The callback still fires, so the caller's flow
         // continues.
-        StopAllCoroutines();
+        StopLevelUpAnimation();
         
         // Do not save the new level status since the back button is interpreted as 'not taking stuff you earned'
         ProfileManager.Instance.ReloadProfile();
@@ -101,12 +108,50 @@
             yield return null;
         }
         
+        FinishLevelUp();
+    }
+
+    // Shared last step of the animation, reached either when it has played to its end or when the
+    // user skips it.
+    private void FinishLevelUp()
+    {
+        levelUpRunning = false;
         Sounds.PlayLevelSound(EvaluationMenuSounds.SkillGroup.Privaren);
+    }
+
+    private void StopLevelUpAnimation()
+    {
+        StopAllCoroutines();
+        levelUpRunning = false;
+    }
+
+    // Receives clicks on the popup that no button has handled.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Touches are reported as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Once the new level is shown there is nothing left to skip, and the level sound must not
+        // play again.
+        if (!levelUpRunning)
+        {
+            return;
+        }
+
+        StopLevelUpAnimation();
+
+        // Reset places the display on the level directly, whereas setting Level would animate
+        // toward it.
+        LevelController.Reset(newLevel);
+        FinishLevelUp();
     }
     
     public void OkayButtonClicked()
     {
-        StopAllCoroutines();
+        StopLevelUpAnimation();
         Close();
         
         // If newLevel = 1 then the user has not yet achieved the level
